A create-link action whose source or target expression is absent, null or blank is accepted today when it is read from its serialized form, although the documentation of both expressions says they must evaluate to something. The mistake can then only surface later, when the link is being made, far from the faulty message. Reading such an action should fail with an error that names the offending property and says what it has to evaluate to, taking into account whether a link category is set. Complete actions, and actions built or copied in code, must behave as before.

The comments on the two expressions state a firm contract. The target expression must evaluate to the UMID of the target object. The source expression must evaluate either to the umid of the source object or, when linkCategory is not set, to a boolean that gives the direction of the link. An empty text can satisfy neither, yet nothing enforces that. The JsonProperty attributes carry only a property name, so Json.NET leaves a field null when its property is absent and stores an empty string as it comes. InitializeSpecificFields is empty, so it does not help either.

Take a message with no linkCategory, sourceObjectExpression set to "true" and targetObjectExpression set to "". Today it deserializes without complaint and the object holds an empty target expression. Whatever evaluates it then has to cope with an expression that names no object, and by that time the link to the faulty message is probably lost. With the check in place, reading the same message fails with "Create-link action: 'targetObjectExpression' is missing or blank; it must evaluate to the umid of the target object."

The second case worth working through is a message that has a linkCategory and a good target but leaves sourceObjectExpression out. Today the source is simply null. Under the new code the error says that the source must evaluate to the umid of the source object. Without the linkCategory, the same omission reports that it must evaluate to the direction of the link, true or false. The two meanings are easy to mix up when writing a workflow, so the text should say which one applies instead of only calling the value bad.

That dependence on linkCategory decides where the check goes. Properties can arrive in any order, so a test made while the source expression is being stored could not know whether a category follows. A method marked OnDeserialized runs after the fields are filled, when all three values are known. It also catches the absent property, which a check on assignment would never see because no assignment happens.

I consider the Required setting of JsonProperty, since the attributes are already there. It covers an absent or null value but lets "" and "   " through, and it cannot word its error by link category. Its strictest value also refuses to write a null, which would change serialization for actions assembled in code. Using it for half of the cases and a callback for the rest would give two kinds of error for one mistake, so I keep everything in the callback.

The constructors and Initialize are the wrong place. An action created in code with the parameterless constructor legitimately starts with empty expressions and gets them assigned afterwards, so a check there would break a normal way of building one. The callback belongs to deserialization only, so constructing, filling, copying and writing an action never run it. The consequence is that an incomplete action can still be written but not read back. If some editor stores half-finished workflows in this form, those would now be refused; that still has to be checked before this goes out.

For the exception I choose SerializationException. The class is marked Serializable, so the callback can also be run by a formatter other than Json.NET, and a Json.NET exception type would look odd there. One thing needs care: Json.NET calls these methods through reflection, so its callers will probably receive a TargetInvocationException with mine as the inner exception. Code that catches only JsonException around the reading of messages would not catch that, and the places that read workflow messages should be looked at for it.

The check stays deliberately shallow. It uses IsNullOrWhiteSpace and does not parse, trim or evaluate anything, because the result of an expression depends on the workflow it runs in. An expression with spaces around it is accepted and kept exactly as received, and one that evaluates to the wrong kind of value still fails only at evaluation. When both expressions are blank the source is reported first, and the target shows up once that is corrected. That seems good enough for a message with two expressions.

The comments have to follow the behaviour. The class summary says that an action without usable expressions is refused on reading, and each of the two field comments says that its value may not be missing or blank. The import of System.Runtime.Serialization is the only new dependency, and it comes with the standard library.

Tests should read an action with the target absent, null, empty and made of spaces, and expect a failure naming targetObjectExpression each time. The same four inputs for the source should run with and without a linkCategory, comparing the wording, and should unwrap the inner exception where Json.NET is the reader. A complete message must still load with both strings unchanged, including surrounding spaces. A last case constructs an empty action in code, copies it and serializes it, to pin down that none of this throws from the new check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TorroVan.LowLevel;
 using TorroVan.Tools;
 using Newtonsoft.Json;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Workflow action message that creates a link between objects.
+	/// An action that lacks one of its two expressions cannot create a link, so
+	/// deserializing it fails. Actions that are built in code are not checked.
 	/// </summary>
 	[Serializable]
 	public class
@@ -29,6 +32,8 @@
 		/// must evaluate to a boolean value representing the direction of the link:
 		///  * true: source is the originally selected object.
 		///  * false: target is the originally selected object.
+		/// In both cases a deserialized action must have an expression here that
+		/// is neither missing nor blank.
 		/// </summary>
 		// =======================================================================
 		[JsonProperty(PropertyName = "sourceObjectExpression")]
@@ -37,6 +42,7 @@
 		// Javadoc ===============================================================
 		/// <summary>
 		/// This expression must evaluate to the UMID of the target object.
+		/// In a deserialized action it must be neither missing nor blank.
 		/// </summary>
 		// =======================================================================
 		[JsonProperty(PropertyName = "targetObjectExpression")]
@@ -83,6 +89,47 @@
 		#endregion
 
 
+		#region -=-=-=-=-=-=-=-=-=- Deserialization check -=-=-=-=-=-=-=-=-=-
+		/// <summary>
+		/// Called by the serializer once the fields of the action are filled. Only
+		/// then is it known whether a link-category is set, which decides on the
+		/// meaning of the source expression.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The source or the target expression is missing or blank.
+		/// </exception>
+		[OnDeserialized]
+		private void
+		CheckExpressions(StreamingContext context)
+		{
+			string						sourceMeaning;
+
+			if (LinkCategory == null)
+				sourceMeaning			= "the direction of the link (true or false)";
+			else
+				sourceMeaning			= "the umid of the source object";
+
+			CheckExpression("sourceObjectExpression", SourceObjectExpression, sourceMeaning);
+			CheckExpression("targetObjectExpression", TargetObjectExpression, "the umid of the target object");
+		}
+
+		/// <summary>
+		/// Refuses an expression that is missing or blank. The expression is not
+		/// evaluated here, so any other text is accepted as it is.
+		/// </summary>
+		private static void
+		CheckExpression(string propertyName, string expression, string meaning)
+		{
+			if (string.IsNullOrWhiteSpace(expression))
+			{
+				throw new SerializationException(string.Format(
+					"Create-link action: '{0}' is missing or blank; it must evaluate to {1}.",
+					propertyName, meaning));
+			}
+		}
+		#endregion
+
+
 		private void
 		InitializeSpecificFields()
 		{
